The assign submenu on an empty matrix cell is hard to use when a device has abonents from several groups. Each entry reads "Group: Name", but the list is ordered by name only, so members of one group end up scattered. We want a per-cell setting that shows a device's free abonents nested under their groups, with abonents that have no group still directly reachable. It must be off by default, so existing menus keep their labels and order. Switching it must refresh a bound menu, and picking an abonent must work as it does today.

The empty-cell menu builds one entry per device, and under each device one entry per abonent that is not in AppointAbonents. The order comes from an OrderBy on Title, falling back to Id when Title is null or empty. The visible label, however, starts with the group name when the abonent has a group. The prefix a reader scans first is therefore not what the list is sorted by, and this mismatch is the whole awkwardness.

A small example shows it. Take a device with four free abonents: Alpha in group Sales, Bravo in group Duty, Charlie in group Sales, and Delta with no group. The present lines give "Sales: Alpha", "Duty: Bravo", "Sales: Charlie", "Delta". Someone looking for a person in Sales has to read every line, because Duty sits between the two Sales entries. With four entries that is a nuisance; with a few dozen the group prefix stops helping at all.

The simplest answer would be to sort by group first and keep the flat list. I decide against it because it changes the order for everyone who is used to the present one, and the list stays just as long. The menu already nests, from the assign entry to the device to the abonent, through SubItems on DragDropItemMenuItemVM, so one more level uses a mechanism that is already there. That level also makes the repeated prefix unnecessary, since the group becomes the heading.

I make the nesting optional, through a GroupAssignMenu property that starts as false. For a device with five abonents in five groups, an extra level only adds a click, so neither layout is right everywhere. The matrix view model constructs cells with a mediator and a placeholder and then assigns Devices and AppointAbonents; none of that has to change, and a cell whose owner never touches the new property gets the flat list. It is a per-cell setting, so an owner that wants nesting across the matrix sets it on each cell, just as it assigns the lists.

The property has to raise ContextMenu as well as itself. The file header states that Selected and Name raise ContextMenu so bound menus refresh, and the new flag belongs to the same family, because it decides what the next built menu looks like. I raise it unconditionally after SetProperty. An extra notification when the value is unchanged costs one rebuild, and I would rather not lean on a return value from SetProperty. Devices and AppointAbonents remain plain fields, so filling them still raises nothing by itself.

With the flag set, the same four abonents give three entries under the device: Duty, holding Bravo; Sales, holding Alpha and Charlie; and then Delta on its own. Inside a group the label is only the name, since "Sales: Alpha" under a Sales heading would say the same thing twice. With the flag off, the entries are again "Sales: Alpha", "Duty: Bravo", "Sales: Charlie", "Delta", in that order, because the filtering and the sort key stay as they are.

Groups are keyed by Group.Name rather than by the group object. I only rely on the name and on nothing about how groups compare with each other, and two group instances carrying the same name would otherwise produce two identical headings. The cost is that two distinct groups sharing a name are merged, but the flat labels cannot tell them apart either. GroupBy keeps the source order within each group, so sorting by name beforehand is enough and no second sort is needed inside the groups.

Abonents without a usable group need a decision. I put them directly under the device after the group headings, instead of inventing a heading for them, which would need a new text and hide them one level deeper. A group whose name is null or empty is treated the same way, because a blank heading would be unreadable. In the flat layout such an abonent keeps its present label, which is a colon and a space before the name; I leave that alone since the default must not move.

A device whose abonents are all appointed still gets its entry with an empty submenu in both layouts. With an empty list there are no groups and no ungrouped abonents, so the nested builder yields nothing and the collection stays empty. Except keeps dropping duplicates ahead of the choice of layout, so an abonent listed twice on a device appears once either way.

Picking an abonent must not depend on the layout. Each leaf needs the abonent as its Model and Appoint subscribed to OnItemCommandDone. I move that into a single method that both layouts use, with a parameter saying whether the group prefix belongs in the label. Group headings carry only a name and SubItems, exactly like the device entries, so they behave as containers. The name fallback to Id also gets one small method, since the sort and the label both need it.

The nested builder is an iterator, and menu items subscribe to an event when created, so I want every sequence consumed exactly once. Passing it straight into the ObservableCollection constructor does that, and the items within a group go through the same constructor. The collection type now appears several times, so I import its namespace rather than spell it out each time. One thing still has to be checked in the running window: the menu template probably handles a further level as it handles the device level, because the data has the same shape.

Tests should pin the default first: the four-abonent device gives the four flat labels in the order above. With the flag set they should check the headings Duty and Sales, the bare names inside them, and Delta last. Raising OnItemCommandDone on a nested leaf should reach OnAppointed with the cell and that abonent. Setting the flag should raise a change for ContextMenu, and a device with nothing free should keep its entry with no children in both layouts.

@@ -3,10 +3,12 @@
  * AbonentPlaceHolder. Most of its commands raise events carrying this cell, so an owner handles
  * add, remove, clear, drag, drop, click and menu opening. ContextMenu is rebuilt on every read and
  * picks one of four layouts from whether the cell has a name and whether it is selected. The
- * empty-cell layout offers abonents from Devices minus AppointAbonents, and picking one raises
- * OnAppointed. Selected and Name raise ContextMenu so bound menus refresh.
+ * empty-cell layout offers abonents from Devices minus AppointAbonents, listed flat or nested by
+ * group depending on GroupAssignMenu, and picking one raises OnAppointed. Selected, Name and
+ * GroupAssignMenu raise ContextMenu so bound menus refresh.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using MediatR;
@@ -80,6 +82,21 @@
         public List<Device> Devices = new List<Device>();
         public List<Abonent> AppointAbonents = new List<Abonent>();
 
+        private bool _groupAssignMenu;
+        /// <summary>
+        /// Nests each device's abonents by group in the assign submenu. Off by default, which keeps
+        /// one flat list per device. Setting it raises ContextMenu, because the menu depends on it.
+        /// </summary>
+        public bool GroupAssignMenu
+        {
+            get => _groupAssignMenu;
+            set
+            {
+                SetProperty(ref _groupAssignMenu, value);
+                OnPropertyChanged(nameof(ContextMenu));
+            }
+        }
+
         public DragDropItemMenuVM _contextMenu = new DragDropItemMenuVM();
 
         public ConfigMatrixItemVM()
@@ -174,8 +191,8 @@
 
         /// <summary>
         /// Each read builds a new menu. Named cells get add, remove, clear and properties; empty
-        /// cells get add, remove and an assign submenu. A selected cell appends cancel-selection at
-        /// the end of either layout.
+        /// cells get add, remove and an assign submenu, nested by group when GroupAssignMenu is set.
+        /// A selected cell appends cancel-selection at the end of either layout.
         /// </summary>
         public DragDropItemMenuVM ContextMenu
         {
@@ -239,40 +256,59 @@
         /// Builds an assign submenu with one entry per device. Each entry lists that device's
         /// abonents not in AppointAbonents, using LINQ Except, which also drops duplicates. They
         /// are sorted by Title, or by Id when Title is empty. A device with no abonents left still
-        /// gets an entry, with an empty submenu.
+        /// gets an entry, with an empty submenu. GroupAssignMenu picks the flat or nested form.
         /// </summary>
         private DragDropItemMenuVM GetMenuForEmpty()
         {
             var menu = GetMenuForAll();
-            var items = new System.Collections.ObjectModel.ObservableCollection<DragDropItemMenuItemVM>();
+            var items = new ObservableCollection<DragDropItemMenuItemVM>();
             foreach (var device in Devices)
             {
                 var deviceName = !string.IsNullOrEmpty(device.Title) ? device.Title : device.Id;
-                var subItems = new System.Collections.ObjectModel.ObservableCollection<DragDropItemMenuItemVM>();
-                var abonents = device.Abonents.Except(AppointAbonents).OrderBy(i => !string.IsNullOrEmpty(i.Title) ? i.Title : i.Id).ToList();
-                foreach (var abonent in abonents)
-                {
-                    var abonentName = !string.IsNullOrEmpty(abonent.Title) ? abonent.Title : abonent.Id;
-                    // The label reads "Group: Name" when the abonent has a group and is just the
-                    // name otherwise. The abonent itself is kept as Model.
-                    var abonentGroup = abonent.Group != null ? abonent.Group.Name + ": " : "";
-                    var item = new DragDropItemMenuItemVM
-                    {
-                        Name = $"{abonentGroup}{abonentName}",
-                        Model = abonent
-                    };
-                    // Appoint is subscribed to each new item's OnItemCommandDone event and
-                    // receives the abonent that event passes; every menu rebuild creates and
-                    // subscribes fresh items.
-                    item.OnItemCommandDone += Appoint;
-                    subItems.Add(item);
-                }
+                var abonents = device.Abonents.Except(AppointAbonents).OrderBy(i => GetAbonentName(i)).ToList();
+                var subItems = new ObservableCollection<DragDropItemMenuItemVM>(
+                    GroupAssignMenu ? GetGroupedAssignItems(abonents) : abonents.Select(i => CreateAssignItem(i, true)));
                 items.Add(new DragDropItemMenuItemVM { Name = deviceName, SubItems = subItems });
             }
             menu.Items.Add(new DragDropItemMenuItemVM { Name = "Назначить", SubItems = items });
 
             return menu;
         }
+
+        /// <summary>
+        /// One entry per group name, sorted by that name, followed by the abonents without a named
+        /// group. The order of abonents is kept inside each group.
+        /// </summary>
+        private IEnumerable<DragDropItemMenuItemVM> GetGroupedAssignItems(List<Abonent> abonents)
+        {
+            var groups = abonents.Where(i => !string.IsNullOrEmpty(i.Group?.Name)).GroupBy(i => i.Group.Name).OrderBy(g => g.Key);
+            foreach (var abonentGroup in groups)
+            {
+                var groupItems = new ObservableCollection<DragDropItemMenuItemVM>(abonentGroup.Select(i => CreateAssignItem(i, false)));
+                yield return new DragDropItemMenuItemVM { Name = abonentGroup.Key, SubItems = groupItems };
+            }
+            foreach (var abonent in abonents.Where(i => string.IsNullOrEmpty(i.Group?.Name)))
+                yield return CreateAssignItem(abonent, false);
+        }
+
+        private DragDropItemMenuItemVM CreateAssignItem(Abonent abonent, bool withGroup)
+        {
+            // The label reads "Group: Name" when withGroup is set and the abonent has a group, and
+            // is just the name otherwise. The abonent itself is kept as Model.
+            var abonentGroup = withGroup && abonent.Group != null ? abonent.Group.Name + ": " : "";
+            var item = new DragDropItemMenuItemVM
+            {
+                Name = $"{abonentGroup}{GetAbonentName(abonent)}",
+                Model = abonent
+            };
+            // Appoint receives the abonent that OnItemCommandDone passes; every menu rebuild
+            // creates and subscribes fresh items.
+            item.OnItemCommandDone += Appoint;
+            return item;
+        }
+
+        private static string GetAbonentName(Abonent abonent) =>
+            !string.IsNullOrEmpty(abonent.Title) ? abonent.Title : abonent.Id;
 
         /// <summary>
         /// Creates a new preview control on every read.
